When an option file defines values for a standard parameter group, any state that the standard group does not have is silently appended to it and can even become its initial state. Nobody can tell afterwards that this happened, and there is no way to prevent it. A misspelled or foreign state therefore ends up looking like a real one. Callers should be able to see which states were unknown, per group, and to choose that such entries are left out entirely. By default the loaded groups must stay as they are today, and user-defined groups must keep every entry.

For each group-value entry the loader looks for a slot whose name equals the entry's state attribute. It sets idx to the current length of state_names before searching, so when nothing matches, idx still points one past the end. The assignments to state_names[idx] and state_values[idx] then run in every case, which means that a miss quietly becomes an extra slot at the end of the group.

For a user-defined group that is exactly right, because the file is the only source of its states. For a group copied from param_list_std it is doubtful. The copy brings its own set of states, and an entry that matches none of them is either a deliberate extension or a mistake. The present code treats both alike and leaves no trace of which one happened. The information exists for a moment, as idx being equal to state_x, and is then lost.

Take a standard group with the states A and B, and a file with entries for A and C, where C carries a non-empty init attribute. Today A overwrites slot 0, and C gets idx 2 and is written there. Bit 1 of state is then set, init_data becomes C and init_mode takes the outputted attribute. The group now starts in a state that the standard list never defined. With the option off the same things happen, but C is also listed under the group's id. With the option on, A still overwrites slot 0, C is listed, the names stay A and B, and the C entry touches neither state, init_data nor init_mode.

That last part is the reason to leave out the whole entry, not just the two slot assignments. If I guarded only those, an unknown entry with init would still set init_data to a state missing from state_names, which is worse than what happens now. So the init handling has to sit under the same condition as the slots. When the copy already carries an initial state, it keeps it unless a known entry with init replaces it.

Reporting and leaving out are separate needs, so I keep them separate. The list is filled whichever way the option is set, so a caller can load as today and still warn about odd states. The option itself is false by default, which keeps the contents of loaded groups unchanged for everyone who does not ask for anything else. Throwing on an unknown state would be simpler to write, but it would turn files that load today into failures.

The distinction between standard and user-defined groups has to be remembered from the point where the group is created. I could compare the type of the resulting object later, but the branch that makes the copy already knows the answer, so a local flag set right there is the most direct record. An id that is in the standard list with a type other than GROUP goes to the other branch. It leaves the flag false, so such a group keeps every entry and reports nothing.

I considered passing the choice as a further argument. The method is virtual and is called with a format index and a node, so a changed signature would break any override and would force the calling loader to carry a setting it has no interest in. A public member on the object fits better: the program creates an OptfileObject first, and the choice can be made before loading starts. A new object also begins with an empty list, so results from one object do not leak into another.

Repeated states need a little care. With the option off, a second C entry finds the slot that the first one appended, so it is not a miss and is not listed again. With the option on, no slot was appended and the second C misses once more. The helper that fills the list therefore checks whether the state is already there, so both modes give the same list. An entry without a state attribute has an empty string as its state and is treated like any other: unknown, unless the standard group has an empty name too.

The loop moves on through an x++ at its very end. Leaving an entry out with a bare continue would skip that step and never finish, so I put the storing part under a condition and let the increment run for every entry.

A test should load the A and C example with both settings, and check the names, the values, init_data and the listed states. It should also repeat C to confirm a single listing, and load a user-defined group with the option on to confirm that all its entries arrive and nothing is listed. One thing still has to be checked elsewhere: whether copy() gives the group its own state arrays. That question exists already today and does not affect this design.

@@ -3,13 +3,42 @@
  * group's state names and values from its group-value children and sets format, prefix and postfix
  * on it. An id found in s_global_data.param_list_std with type GROUP is copied from there; any
  * other id gets a new UGROUP object. Any exception is caught and turns into a false result.
+ * States that a copied standard group does not have are listed in unknown_group_states, and are
+ * left out of the group when skip_unknown_group_states is true.
  */
 using System;
+using System.Collections.Generic;
 
 //--------------------------------------
 // パラメータのオブジェクト定義
 public partial class OptfileObject//for PFC
 {
+	//-------------------------------------------------------------------
+	// When true, load_group_3009 leaves out the group-value entries whose state the standard group
+	// does not have. Groups not copied from the standard list always take every entry.
+	public bool skip_unknown_group_states = false;
+
+	//-------------------------------------------------------------------
+	// States met by load_group_3009 that the standard group does not have, by group id. Filled
+	// whether or not such entries are left out; each state is listed once, in file order.
+	public readonly Dictionary<string, List<string>> unknown_group_states = new Dictionary<string, List<string>>();
+
+	//-------------------------------------------------------------------
+	// Lists one state under its group id in unknown_group_states.
+	private void add_unknown_group_state(string group_id, string state)
+	{
+		List<string> states;
+		if (!unknown_group_states.TryGetValue(group_id, out states))
+		{
+			states = new List<string>();
+			unknown_group_states.Add(group_id, states);
+		}
+		if (!states.Contains(state))
+		{
+			states.Add(state);
+		}
+	}
+
 	//-------------------------------------------------------------------
 	//●■●■ パラメータグループを読み込む
 	public virtual bool load_group_3009(object a_format, object a_node)
@@ -23,6 +52,7 @@
 			dynamic param_prefix = StaticObject.subst2symbols(node.GetAttribute("prefix"));
 			dynamic param_postfix = StaticObject.subst2symbols(node.GetAttribute("postfix"));
 			dynamic param_inner_text = "";
+			bool is_std_group = false;
 
 			//---
 			dynamic param_outputted = node.GetAttribute("outputted");
@@ -55,6 +85,7 @@
 				if (Convert.ToString(((dynamic)s_global_data.param_list_std)[param_id].type) == "GROUP")
 				{
 					((dynamic)param_list).Add(param_id, ((dynamic)s_global_data.param_list_std)[param_id].copy());
+					is_std_group = true;
 				}
 				else
 				{
@@ -89,7 +120,7 @@
 				{
 					// Each group-value overwrites the slot whose name matches its state attribute;
 					// with no match, idx stays at the current length. For example, names [A,B] and
-					// state C give idx 2.
+					// state C give idx 2. In a standard group, such a state counts as unknown.
 					state_x = Convert.ToInt32(group_obj.state_names.length);
 					idx = state_x;
 					for (y = 0; y < state_x; y++)
@@ -101,17 +132,27 @@
 						}
 					}
 
-					group_obj.state_names[idx] = gs_node[x].GetAttribute("state");
-					group_obj.state_values[idx] = gs_node[x].InnerText;
+					bool is_unknown = is_std_group && idx == state_x;
+					if (is_unknown)
+					{
+						add_unknown_group_state(Convert.ToString(param_id), Convert.ToString(gs_node[x].GetAttribute("state")));
+					}
 
-					// A non-empty init attribute sets bit 1 of state and records this state and
-					// the outputted attribute; a later init entry overwrites an earlier one.
-					if (gs_node[x].GetAttribute("init") != "")
+					// An entry that is left out changes neither the slots nor the initial state.
+					if (!(is_unknown && skip_unknown_group_states))
 					{
-						group_obj.state = Convert.ToInt32(group_obj.state) | 1;
+						group_obj.state_names[idx] = gs_node[x].GetAttribute("state");
+						group_obj.state_values[idx] = gs_node[x].InnerText;
 
-						group_obj.init_data = gs_node[x].GetAttribute("state");
-						group_obj.init_mode = param_outputted;
+						// A non-empty init attribute sets bit 1 of state and records this state and
+						// the outputted attribute; a later init entry overwrites an earlier one.
+						if (gs_node[x].GetAttribute("init") != "")
+						{
+							group_obj.state = Convert.ToInt32(group_obj.state) | 1;
+
+							group_obj.init_data = gs_node[x].GetAttribute("state");
+							group_obj.init_mode = param_outputted;
+						}
 					}
 
 					x++;
